Closing the name dialog without pressing OK or its cancel button is reported as not cancelled, with an empty name, so a caller can take "" as the user's answer. Any close without an accepted name should count as a cancel. Reminder-group mode should report its outcome the same way: the entered name available in InputValue after OK, and whitespace-only names refused as empty ones already are.

IsCancel is an auto-property with no initial value, so it starts as false, and by its own comment only ImageButton_Click ever makes it true. InputValue starts as "". Closing the window with Alt+F4, for example, therefore leaves IsCancel false and InputValue "", which reads as "the user confirmed an empty name". That matters because callers trust the pair: the photo album code, for one, assigns InputValue to AlbumTitle whenever IsCancel is false. Today that close can hand it ""; afterwards IsCancel is true and the assignment is skipped.

The simplest cure is to start from the pessimistic answer: IsCancel begins as true and only an accepted name turns it false. I considered deciding this when the window closes instead, but a closing handler cannot easily tell a user dismissing the form from the program closing it after success, so it would need an extra flag that says exactly what IsCancel can already say. Hunting down each separate way of closing would be worse, since a missed one brings the fault back. The property keeps its public getter and setter, so callers compile as before.

The new default makes the reminder-group branch part of the job. That branch never touches IsCancel and gets away with it only because the default is false; with the default flipped and nothing else changed, a confirmed group name would look cancelled. So it has to set IsCancel to false itself, before the event is raised, so that a handler reading the property during the event sees the right answer. It also never fills InputValue, which means "not cancelled" there still comes with "". I store the text in InputValue and raise the event with that, so both routes carry the same string. I do not clean it, because the event passes the raw text today and subscribers should keep getting it.

The same branch uses string.IsNullOrEmpty, so three spaces pass the check and go out as a group name. A blank name reported as accepted is the same false outcome in another form, so the test becomes string.IsNullOrWhiteSpace. With three spaces, the present lines switch to the wait view and raise the event with the spaces; the new ones return early, leaving the form up and IsCancel still true. With " Work ", the event receives " Work " both before and after, spaces included, but InputValue now holds it too instead of "".

A test should pin down that a freshly built window reports IsCancel as true, that closing it untouched keeps it so, and that confirming a reminder group gives false with InputValue equal to the event argument, already during the event. Whitespace in reminder mode should raise nothing. One limit remains: if a name is accepted and the form is somehow offered again, a plain close keeps the earlier accepted state. Whether any caller does that still has to be checked.

@@ -25,18 +25,19 @@
         bool _isRename = false;
         bool _isReminderGroup = false;
         /// <summary>
-        /// Only ImageButton_Click sets this to true, and accepted non-reminder input sets it to
-        /// false; any other way of closing leaves the bool default of false.
+        /// Starts as true and becomes false only when Button_Click accepts a name, so closing the
+        /// window in any other way (Alt+F4, for example) counts as a cancel. ImageButton_Click
+        /// sets it to true explicitly.
         /// </summary>
         public bool IsCancel
         {
             get;
             set;
-        }
-
-        /// <summary>
-        /// Only the non-reminder path of Button_Click assigns this, so in reminder-group mode it
-        /// stays "" and the text goes straight into the event.
+        } = true;
+
+        /// <summary>
+        /// The name passed to AddingContentEvent. Button_Click assigns it in both modes: cleaned
+        /// by CorrectFileName normally, and exactly as typed in reminder-group mode.
         /// </summary>
         public string InputValue {
             get;
@@ -100,23 +101,28 @@
             }
         }
         /// <summary>
-        /// The reminder-group branch only rejects an empty string, so whitespace-only text is
-        /// accepted there. The other branch rejects blank text both before and after cleaning.
+        /// Both branches reject blank text and leave the form open. The reminder-group branch
+        /// sends the text as typed; the other one cleans it and checks the result for blank
+        /// again.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (_isReminderGroup)
             {
-                if (string.IsNullOrEmpty(ReminderGroupText.Text))
+                if (string.IsNullOrWhiteSpace(ReminderGroupText.Text))
                 {
                     return;
                 }
+                // Set before the event is raised, so that handlers already see the accepted
+                // outcome.
+                InputValue = ReminderGroupText.Text;
+                IsCancel = false;
                 this.ContentPanel.Visibility = Visibility.Hidden;
                 WaitBorder.Visibility = Visibility.Visible;
                 this.StartWaitAnimation();
                 if (this.AddingContentEvent != null)
                 {
-                    this.AddingContentEvent(this.ReminderGroupText.Text);
+                    this.AddingContentEvent(this.InputValue);
                 }
             }
             else
